When a report uses a type derived from CubeDataSourceParameter, the designer writes it into generated code as a plain CubeDataSourceParameter. The derived type and anything it stores beyond Name and Value are silently lost the next time the report opens. Generated code should create the parameter's own type and carry its additional settings. Derived types should not all need the same constructor; one taking only the name, or nothing, should do. If a derived type offers none of these, the conversion should fail rather than substitute another type. Plain parameters must be written exactly as today.

CubeDataSourceParameter is a public, unsealed class, and its TypeConverter attribute applies to every subclass that does not declare its own. So the converter already receives derived instances, and the cast with `as CubeDataSourceParameter` accepts them. The trouble starts right after that: the constructor is looked up on `typeof(CubeDataSourceParameter)`, never on the type of the object in hand. Whatever comes in, the descriptor that goes out builds the base class.

The second half of the problem is how the descriptor is created. The two-argument InstanceDescriptor constructor marks the description as complete, which tells the code serializer that calling the constructor is enough and no properties need to follow. That is right for a plain parameter, whose name and value are both constructor arguments. It is wrong for a subclass with a third property, so looking up the right constructor alone would still drop that property.

Take a subclass RegionParameter with a public (string, object) constructor and an extra Caption property, holding Name "Region", Value "West" and Caption "Sales area". Under the present lines the descriptor points at the base constructor with "Region" and "West" and is complete, so the designer writes a plain parameter and both the type and the caption are gone. Under the new lines it points at RegionParameter's own constructor with the same two arguments and is marked incomplete, so the serializer also writes the properties it considers serializable, Caption among them.

A plain parameter named "Year" with the value 2010 gives the same descriptor before and after: the (string, object) constructor of CubeDataSourceParameter, the arguments "Year" and 2010, complete. I keep the completeness flag true only when the runtime type is exactly CubeDataSourceParameter. Marking everything incomplete would be simpler, but it would make the designer emit a local variable and property assignments for ordinary parameters, and existing generated code would churn for no benefit.

Constructors are not inherited in C#, so I can't assume that a subclass has the two-argument form. I try the longest form first, then the one taking only the name, then the parameterless one. A type whose only constructor takes a string, holding "Region" and "West", gets a descriptor with the single argument "Region", and the value is left to be written as a property. This relies on Name and Value being ordinary serializable properties on the base class, which is probably so but should be checked on DataSourceParameter.

The obvious lookup is `GetConstructor` with an array of types, as the code does now, but its default binding also accepts constructors whose parameters are merely assignable from the requested types. On the base class that is harmless, since the exact signature exists. On a subclass with a single constructor taking `object value`, a search for a string parameter would match it and hand the name over as the value. I therefore compare parameter types for equality over the public constructors. Such a subclass is then treated as having no match for the name-only form, and its parameterless constructor is used if it has one.

When none of the three forms exists, I let the call fall through to the base TypeConverter, which throws NotSupportedException for a destination it can't produce. The alternative is to keep writing a plain parameter in that case, but that is exactly the silent substitution being fixed, and an error at save time is far easier to notice than a setting missing later. It does mean that a subclass with only unusual constructors now fails where it was previously flattened. Its author can add one of the supported constructors or attach a converter to the subclass, and I state the constructor requirement in the class documentation so it can be found.

I also considered documenting that each derived class must bring its own converter. That leaves the default behaviour destructive and asks every author to repeat the same reflection. The converter is already attached to subclasses, so it should honour them. Callers elsewhere in the program are unaffected: the parameter collection creates plain parameters from a name or a name and value, and the cube query provider walks the parameters through the base type, so neither depends on the descriptor.

Two comments need attention as well. The converter summary speaks only of the two-argument constructor, which now holds for plain parameters but not for all derived ones. The comment above the final call says that only other destinations and foreign values reach the default behaviour, and a derived parameter without a usable constructor now does too.

Tests should pin down the descriptor rather than generated text. A plain parameter should give the two-argument base constructor and a complete descriptor, including when its value is null. A subclass with an extra property should give its own constructor and an incomplete one. Further cases are the name-only and parameterless subclasses, one with both an `object` constructor and a parameterless one, where the latter must win, and one with no usable constructor, which must throw. Invoking each descriptor and checking the resulting type would confirm that the arguments fit.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a parameter to an <see cref="Telerik.Reporting.CubeDataSource">cube data source</see>.
     /// </summary>
+    /// <remarks>
+    /// To be written into generated code by the designer, a derived type needs a public constructor
+    /// that takes the name and the value (string, object), only the name (string), or nothing.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(CubeDataSourceParameterConverter))]
     public class CubeDataSourceParameter : DataSourceParameter
@@ -46,11 +50,17 @@
 
     /// <summary>
     /// Lets the designer write a CubeDataSourceParameter into generated code as a call to its
-    /// (string, object) constructor, so both Name and Value survive the round trip.
+    /// (string, object) constructor, so both Name and Value survive the round trip. A derived
+    /// parameter is written as its own type, through the longest matching constructor it offers,
+    /// and its properties are written after the call.
     /// </summary>
     internal class CubeDataSourceParameterConverter : TypeConverter
     {
         #region Types
+
+        // The parameters of the fullest supported constructor. The shorter ones take the first
+        // of these, or none.
+        static readonly Type[] ConstructorTypes = new Type[] { typeof(String), typeof(object) };
 
         public override bool CanConvertTo(ITypeDescriptorContext descriptorContext, Type destinationType)
         {
@@ -67,22 +77,58 @@
                 CubeDataSourceParameter param = originalValue as CubeDataSourceParameter;
                 if (param != null)
                 {
-                    // This array must match a public constructor signature exactly. If it does
-                    // not, GetConstructor returns null and the InstanceDescriptor has nothing to
-                    // call.
-                    Type[] constructorTypes = new Type[] { typeof(String), typeof(object) };
-                    object[] constructorParameterValues = new object[] { param.Name, param.Value };
-
-                    Type paramType = typeof(CubeDataSourceParameter);
-                    System.Reflection.ConstructorInfo constructorInfo = paramType.GetConstructor(constructorTypes);
-
-                    return new InstanceDescriptor(constructorInfo, constructorParameterValues);
+                    InstanceDescriptor descriptor = CreateDescriptor(param);
+                    if (descriptor != null)
+                        return descriptor;
                 }
             }
 
-            // Any other destination type, or a value that is not a CubeDataSourceParameter, gets
-            // the default TypeConverter behaviour.
+            // Any other destination type, a value that is not a CubeDataSourceParameter, or a
+            // derived parameter without a usable constructor gets the default TypeConverter
+            // behaviour. For the last one that is an exception, not a parameter of another type.
             return base.ConvertTo(descriptorContext, cultureInfo, originalValue, destinationType);
+        }
+
+        static InstanceDescriptor CreateDescriptor(CubeDataSourceParameter param)
+        {
+            Type paramType = param.GetType();
+            object[] values = new object[] { param.Name, param.Value };
+
+            // Name and Value describe a plain parameter completely. A derived type can hold more,
+            // so the designer has to write its properties as well.
+            bool isComplete = paramType == typeof(CubeDataSourceParameter);
+
+            for (int count = values.Length; count >= 0; count--)
+            {
+                System.Reflection.ConstructorInfo constructorInfo = FindConstructor(paramType, count);
+                if (constructorInfo != null)
+                {
+                    object[] arguments = new object[count];
+                    Array.Copy(values, arguments, count);
+
+                    return new InstanceDescriptor(constructorInfo, arguments, isComplete);
+                }
+            }
+
+            return null;
+        }
+
+        // Type.GetConstructor would also accept an (object) constructor for a string argument and
+        // so pass the name as something else. The parameter types are compared exactly instead.
+        static System.Reflection.ConstructorInfo FindConstructor(Type paramType, int count)
+        {
+            foreach (System.Reflection.ConstructorInfo constructorInfo in paramType.GetConstructors())
+            {
+                System.Reflection.ParameterInfo[] parameters = constructorInfo.GetParameters();
+                bool matches = parameters.Length == count;
+                for (int i = 0; matches && i < count; i++)
+                    matches = parameters[i].ParameterType == ConstructorTypes[i];
+
+                if (matches)
+                    return constructorInfo;
+            }
+
+            return null;
         }
 
         #endregion Types
